Anyone listening for skill_sing_s2c receives the message for every player and has to compare playerid itself. Let a listener be registered, and removed again, for one player only, so code tied to a single character hears just that character's skills. Existing listeners must keep receiving everything. The "no handle" error should appear only when no listener of any kind is registered.

Process has a single audience today. If onReciveEvent has subscribers, they all get the data whatever its playerid is; if it has none, Process logs the "no handle" error. A listener that only cares about one character therefore runs for every skill message and must cast the data and compare playerid before doing anything. With many characters each holding a listener, every message wakes all of them and all but one discard it.

I keep a dictionary from playerid to ProtocolDelegate beside the event, with its own add and remove methods. Wrapping the caller's delegate in a filtering one and adding that to onReciveEvent would be shorter, but removal would then fail, because the caller holds a different delegate from the one subscribed. Existing registrations, such as the one ServerMsgMgr makes through MessageManager, need no change. Whether MessageManager gives callers a way to reach this instance for the new methods still has to be checked.

Suppose a general listener and one for player 5 are registered. A message with playerid 5 runs the general listener and then the player one; a message with playerid 7 runs only the general one. Under the present lines the second listener has to sit on onReciveEvent, so it runs for both. If only the player 5 listener exists, a message for player 7 runs nothing and logs nothing, since ignoring other players is what that listener asked for. With no listener of either kind, the error is logged as before.

Process takes an object and does not check its type, so I use an "as" cast: anything that is not a Data still reaches the general listeners without a new exception. The player lookup happens after the general listeners, so one that removes a player listener takes effect for the same message. Removing the last delegate for a player must drop its entry, otherwise the count would stay above zero and suppress the error. A test should pin down the order, the filtering by playerid, removal of one of two delegates for the same player, and the return of the error after the last removal.

@@ -2,7 +2,8 @@
  * Encodes and decodes message 2346, which carries a player id, a skill id, a skill ball value and
  * a cancel value. It also passes decoded messages to listeners. Unmarshal builds a fresh Data from
  * received bytes by reading through a stream that this object keeps and reuses. Process hands a
- * Data to every registered listener, or logs an error when none is registered. Marshal and
+ * Data to every general listener and to those registered for its playerid, or logs an error when
+ * no listener of either kind is registered. Marshal and
  * Data.ToBytes write fields in the same order that Data.Unmarshal reads them.
  */
 namespace msg_class {
@@ -10,6 +11,7 @@
 	using System.Runtime.InteropServices;
 	using LuaFramework;
 	using System;
+	using System.Collections.Generic;
 	using System.Security.Cryptography;
 	using System.Text;
 	public class skill_sing_s2c : IProtocol{
@@ -24,15 +26,36 @@
 		public void RemoveReciveListener(ProtocolDelegate p){
        		onReciveEvent -= p;    
  		}
+		private Dictionary<ulong, ProtocolDelegate> playerListeners = new Dictionary<ulong, ProtocolDelegate>();
+		public void AddPlayerListener(ulong playerid, ProtocolDelegate p){
+			ProtocolDelegate current;
+			playerListeners.TryGetValue(playerid, out current);
+			playerListeners[playerid] = current + p;
+		}
+		public void RemovePlayerListener(ulong playerid, ProtocolDelegate p){
+			ProtocolDelegate current;
+			if(!playerListeners.TryGetValue(playerid, out current)) return;
+			current -= p;
+			if(current != null){
+				playerListeners[playerid] = current;
+			}else{
+				playerListeners.Remove(playerid);
+			}
+		}
 		/// <summary>
-		/// With several listeners, each one runs in the order it was added. With none, the data
-		/// goes no further than the error log.
+		/// General listeners run first, in the order they were added, then those registered for the
+		/// playerid of the data. The error is logged only when no listener of either kind exists.
 		/// </summary>
 		public void Process(object data){
 			if(onReciveEvent != null){
 				onReciveEvent(data);
-        	}else{
+        	}else if(playerListeners.Count == 0){
 				Debug.LogError("!!!!!!!! error: s2c  msgname:" + "skill_sing_s2c" + " no handle ");
+			}
+			Data msg = data as Data;
+			ProtocolDelegate playerEvent;
+			if(msg != null && playerListeners.TryGetValue(msg.playerid, out playerEvent)){
+				playerEvent(data);
 			}
         }
 		/// <summary>
